The translation between visible and fetched rows in the report data set is written out by hand several times. Both directions of the index conversion walk the pending inserts and the pending deletes in their own copies of the same code, deleting an inserted row counts keys in yet another copy, and the two row counts repeat one adjustment. A correction in one copy can easily miss the others, and then counts and indexes disagree about which row is which. Each rule should exist once and be used everywhere it applies. Every result must stay exactly as it is today.

The edit layer has two maps that change row numbering: xBLQ, keyed by visible index, and deletedRows, keyed by real index. Everything that moves between the two numberings rests on two small rules. One is how many keys of a map lie at or below a given index. The other is how to step forward over the keys of a map without stopping on one. Neither rule has a name today, so each user spells it out.

In conv the first half looks up a key in xBLQ, falls back to the maximum or steps back one entry, and then walks down, taking one off cnt per entry. The second half does the same lookup on deletedRows, but adds one per entry and moves past any run of deleted rows it lands on. reverse_conv has the same two halves with the maps swapped. That makes four copies of the lookup and two copies of the stepping, differing only in map, variable name and sign.

The trouble is that the two methods have to be inverses for every row that is still present. If someone adjusts the boundary test in one half, say how an entry whose key equals the index is treated, and overlooks its twin, conv and reverse_conv drift apart quietly. Nothing would throw; an edit would simply land on a neighbouring row. That is a poor property for code that decides which record a user is changing.

The branch of cud_d that handles an inserted row carries a further variant. It starts from findFirstKeyAfter(i) and counts nextId down once per entry, with no step back, which is sound only because the branch has already established that xBLQ contains i. It is the same count with a minus sign, so I want it to use the same rule and not depend on a shortcut that holds for a reason stated a few lines away.

The counts have a milder form of the same problem. getRowCount and getFetchedRowCount each add the size of xBLQ and subtract the size of deletedRows, with a null test on both maps. That is the same relation between fetched and visible rows, seen as a total, so it belongs to this work. I put it in getPendingRowDelta, which returns inserts minus deletes, and both methods add it to their own base number. The early -1 for an unknown fetched count stays ahead of it.

For the indexes I use two private generic helpers. countKeysUpTo returns the number of keys not above an index and gives 0 for a null or empty map. skipKeys asks countKeysUpTo how many steps to take and then performs them, moving past runs of keys after each step. With those, conv is a subtraction over xBLQ followed by a skip over deletedRows, and reverse_conv is a subtraction over deletedRows followed by a skip over xBLQ. The symmetry can then be read directly.

They have to be generic because the two maps hold different value types, InsertedRow in one and a list of DataValue in the other, while the rules look only at keys. I constrain the type parameter to reference types, since the values are a list and a row object; that InsertedRow is a class is an inference from how it is used, and the compiler settles it at once. Making the helpers static keeps them from reaching for either map by themselves, so every call states which map it means.

One alternative is a single method taking both maps and a direction flag. I reject it because the order of the two steps matters: the subtraction always comes first, and its result is the starting point of the skip. A flag would hide that order inside branches, which is close to the present difficulty. Another is to rebuild an array of visible rows after each edit. That would make lookups cheap, but it adds state that every insert, delete and clear must keep current, which is a much larger promise than this needs.

There is one subtle difference in how the stepping runs. Today the loop that moves cnt forward is also the loop that walks down the entries. In skipKeys the entries are counted first and the steps are taken afterwards. This is safe because stepping only calls containsKey and changes nothing in the map, so the number of steps is fixed before the first one in both forms. The price is a second short loop over the same count.

Take inserts at visible 1 and 3 and a delete at real 2, and ask for conv(5). Today no insert key is at or above 5, so the walk starts from the maximum 3 and brings cnt from 5 to 3; the delete at 2 then raises it to 4, which is not deleted, and 4 is returned. With the helpers, countKeysUpTo gives 2, leaving 3, and skipKeys takes one step to 4. Going back, reverse_conv(4) loses one for the delete and becomes 3, then steps for the keys 3 and 1 to 4 and 5. Both forms return 5.

The run case deserves its own check. With deletes at real 2 and 3 and no inserts, conv(2) must be 4. The present loop finds key 2, moves to 3, sees that 3 is deleted and moves on to 4. skipKeys counts one key not above 2, takes one step to 3 and passes over it to 4. If the step past runs were lost, the answer would be 3, a deleted row, so this is the example that guards the inner loop.

The empty cases fall out of the helpers. A null or empty map gives a count of 0, so skipKeys never enters its loop and never touches a null map, and conv returns its argument unchanged when nothing is pending, as it does now. An index below every key behaves the same way: the lookup finds an entry above it, stepping back yields null, and the count is 0. In cud_d, deleting the inserted row at 3 while another sits at 1 still yields -2.

That last equality assumes findFirstKeyAfter can return the entry at the index itself. The comparison of its key with i in conv makes sense only on that reading, and I rely on it in the helper just as conv does. The comment on conv also needs rewriting, because it describes the lookup and the step back, and those details move into countKeysUpTo. I keep its worked example, since it still describes the result.

A test should build small combinations of inserts and deletes and compare conv and reverse_conv with a plainly enumerated list of visible rows, including adjacent deletes, adjacent inserts, a delete at real 0 and an index beyond every key. It should also check that reverse_conv(conv(i)) returns i for each visible row that is not an insert. For the counts, 10 fetched rows with 2 inserts and 1 delete should give 11, and a negative fetched count should still give -1. The value cud_d returns for an inserted row is worth pinning as well, with at least one earlier and one later insert present.

@@ -243,7 +243,7 @@
     /// </summary>
     public override int getRowCount()
     {
-        return this.getRealRowCount() + (this.xBLQ != null ? this.xBLQ.Count : 0) - (this.deletedRows != null ? this.deletedRows.Count : 0);
+        return this.getRealRowCount() + this.getPendingRowDelta();
     }
 
     public int getFetchedRowCount()
@@ -256,7 +256,18 @@
             return -1;
         }
 
-        return count + (this.xBLQ != null ? this.xBLQ.Count : 0) - (this.deletedRows != null ? this.deletedRows.Count : 0);
+        return count + this.getPendingRowDelta();
+    }
+
+    /// <summary>
+    /// Pending inserts minus pending deletes: what turns a count of fetched rows into a count of
+    /// visible rows.
+    /// </summary>
+    private int getPendingRowDelta()
+    {
+        int inserted = this.xBLQ != null ? this.xBLQ.Count : 0;
+        int deleted = this.deletedRows != null ? this.deletedRows.Count : 0;
+        return inserted - deleted;
     }
 
     public virtual int getRealRowCount()
@@ -654,57 +665,15 @@
     }
 
     /// <summary>
-    /// Maps a visible row index to a fetched-row index. The lookup, stepped back when its key
-    /// differs from i, settles on the greatest inserted key not above i, and each inserted key from
-    /// there down lowers the index by one. Then each deleted key not above the result raises it by
-    /// one. Example: i=5 with inserts at 1 and 3 gives 3; a delete at 2 raises it to 4, and 4 is
-    /// not deleted, so conv returns 4.
+    /// Maps a visible row index to a fetched-row index: takes off one for each inserted key not
+    /// above i, then steps forward once for each deleted key not above the result, never stopping
+    /// on a deleted row. Example: i=5 with inserts at 1 and 3 gives 3; a delete at 2 raises it to
+    /// 4, and 4 is not deleted, so conv returns 4.
     /// </summary>
     public int conv(int i)
     {
-        int cnt = i;
-        if (this.xBLQ != null && !this.xBLQ.isEmpty())
-        {
-            OZTreeMap<int, InsertedRow>.Entry ent = this.xBLQ.findFirstKeyAfter(i);
-            if (ent == null)
-            {
-                ent = this.xBLQ.getMax();
-            }
-            else if (ent.getKey() != i)
-            {
-                ent = this.xBLQ.prevEntry(ent);
-            }
-
-            for (; ent != null; ent = this.xBLQ.prevEntry(ent))
-            {
-                cnt--;
-            }
-        }
-
-        if (this.deletedRows != null && !this.deletedRows.isEmpty())
-        {
-            OZTreeMap<int, OZList<DataValue>>.Entry ent = this.deletedRows.findFirstKeyAfter(cnt);
-            if (ent == null)
-            {
-                ent = this.deletedRows.getMax();
-            }
-            else if (ent.getKey() != cnt)
-            {
-                ent = this.deletedRows.prevEntry(ent);
-            }
-
-            for (; ent != null; ent = this.deletedRows.prevEntry(ent))
-            {
-                cnt++;
-                // A run of consecutive deleted real rows is stepped over at once, so the result
-                // does not land on a deleted row.
-                for (; this.deletedRows.containsKey(cnt); cnt++)
-                {
-                }
-            }
-        }
-
-        return cnt;
+        int fetched = i - countKeysUpTo(this.xBLQ, i);
+        return skipKeys(this.deletedRows, fetched);
     }
 
     /// <summary>
@@ -715,47 +684,8 @@
     /// </summary>
     public int reverse_conv(int nRealIndex)
     {
-        int n = nRealIndex;
-        if (this.deletedRows != null && !this.deletedRows.isEmpty())
-        {
-            OZTreeMap<int, OZList<DataValue>>.Entry ent = this.deletedRows.findFirstKeyAfter(nRealIndex);
-            if (ent == null)
-            {
-                ent = this.deletedRows.getMax();
-            }
-            else if (ent.getKey() != nRealIndex)
-            {
-                ent = this.deletedRows.prevEntry(ent);
-            }
-
-            for (; ent != null; ent = this.deletedRows.prevEntry(ent))
-            {
-                n--;
-            }
-        }
-
-        if (this.xBLQ != null && !this.xBLQ.isEmpty())
-        {
-            OZTreeMap<int, InsertedRow>.Entry ent = this.xBLQ.findFirstKeyAfter(n);
-            if (ent == null)
-            {
-                ent = this.xBLQ.getMax();
-            }
-            else if (ent.getKey() != n)
-            {
-                ent = this.xBLQ.prevEntry(ent);
-            }
-
-            for (; ent != null; ent = this.xBLQ.prevEntry(ent))
-            {
-                n++;
-                for (; this.xBLQ.containsKey(n); n++)
-                {
-                }
-            }
-        }
-
-        return n;
+        int visible = nRealIndex - countKeysUpTo(this.deletedRows, nRealIndex);
+        return skipKeys(this.xBLQ, visible);
     }
 
     /// <summary>
@@ -773,6 +703,57 @@
         {
             return this.conv(i);
         }
+    }
+
+    /// <summary>
+    /// Number of keys in map that are not above index, 0 for a null or empty map. For example, keys
+    /// 1, 3 and 6 with index 5 give 2.
+    /// </summary>
+    private static int countKeysUpTo<T>(TreeMapImpl<T> map, int index) where T : class
+    {
+        if (map == null || map.isEmpty())
+        {
+            return 0;
+        }
+
+        // The lookup yields the entry at index or the next one above it, so any other key means
+        // stepping back to the greatest key that is not above index.
+        OZTreeMap<int, T>.Entry ent = map.findFirstKeyAfter(index);
+        if (ent == null)
+        {
+            ent = map.getMax();
+        }
+        else if (ent.getKey() != index)
+        {
+            ent = map.prevEntry(ent);
+        }
+
+        int count = 0;
+        for (; ent != null; ent = map.prevEntry(ent))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Steps index forward once for each key of map not above it. A run of consecutive keys is
+    /// passed over within one step, so no step ends on a key; for example, keys 2 and 3 with index
+    /// 2 give 4.
+    /// </summary>
+    private static int skipKeys<T>(TreeMapImpl<T> map, int index) where T : class
+    {
+        int result = index;
+        for (int steps = countKeysUpTo(map, index); steps > 0; steps--)
+        {
+            result++;
+            for (; map.containsKey(result); result++)
+            {
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -787,11 +768,7 @@
         int nextId = 0;
         if (this.xBLQ != null && this.xBLQ.containsKey(i))
         {
-            OZTreeMap<int, InsertedRow>.Entry ent = this.xBLQ.findFirstKeyAfter(i);
-            for (; ent != null; ent = this.xBLQ.prevEntry(ent))
-            {
-                nextId--;
-            }
+            nextId = -countKeysUpTo(this.xBLQ, i);
 
             this.xBLQ.Remove(i);
         }
